The rotatable children can only be turned one way. Each quarter turn moves them to the next multiple of 90 degrees. Turning an object back by one step means three more forward turns, and the returned angle passes through values the user never wanted. I want a way to turn a quarter step in the opposite direction. It should behave like the forward turn:

- it cancels and snaps a running turn,
- it animates over the same time,
- it keeps the returned target inside the same 0 to 360 range, including right after a wrap.

Existing callers of the forward turn must behave exactly as today.

Today the only way to turn the children over time is RotateY. It does three things in order. First, if a turn coroutine exists, it stops it, writes lastYAngle into addRotation.y, and applies that rotation to every child. Next, it resets y to 0 when y has reached 360. Then it stores y plus 90 as the new lastYAngle and starts SmoothRotateY for 0.5 seconds. The value it returns is that target, and the level settings code stores it as its rotationY. Every step of this is hard-wired to a positive 90.

Going back one step therefore costs three forward turns. Starting from 90, the user must pass through 180 and 270 to reach 0 (written as 360 on the third call). Each of those calls also updates the caller's rotationY along the way. A level editor that places pieces by quarter turns clearly wants both directions, and the class is the only place that owns the turn state. So the direction belongs here rather than in a caller that stacks forward calls.

I will keep RotateY exactly as callers use it: no parameters and a float return. I add a second public method, RotateYBack, with the same shape. I considered giving RotateY an optional direction argument. That would compile for the existing call. But a separate, plainly named method reads better at the call site and leaves the forward entry point untouched. Both methods delegate to one private helper, StartQuarterTurn, which takes the signed step. That way the cancel, snap, wrap and coroutine start are written once. RotateY passes 90, RotateYBack passes -90.

The cancel block moves into the helper unchanged. It still stops the running coroutine, snaps addRotation.y to lastYAngle and writes the children's rotation as it does today. It already works for mixed directions. Suppose a forward turn toward 180 is still running and RotateYBack is called. The turn is snapped to 180, and the new target is 90. No quarter turn is lost in either order. I keep the child.rotation assignment there as it stands, because this feature is not the place to change how the snap writes the children.

rotateYCoroutine is never set back to null once a turn has finished, so this snap also runs on every call after the first turn. The helper therefore always starts from the exact previous target, not from wherever the slerp stopped. This is why the wrapping can compare exact values like 0 and 360 without an epsilon. A finished forward turn toward 360 might stop a hair short, or be wrapped to 0 at the end of the coroutine. Either way, the next call snaps y to 360 first.

Wrapping is the part that needs care. The forward path resets y to 0 when it is 360 or more, and then adds 90. That keeps forward targets in 90 to 360. The backward mirror must stop the target from going below zero. So when the step is negative and y is 0 or less, I wrap y up before subtracting. From 0 this gives 360, and the target becomes 270. The reverse targets then fall in 0 to 270, and the combined range returned to callers stays 0 to 360, as today.

For the backward wrap I add 360 rather than copy the forward code's reset to a fixed value. With y at exactly 0, the two are the same. But SetYRotation accepts any angle, and a stored rotationY is probably fed back through it. If y is -45, adding 360 gives 315 and a target of 225, which is the correct previous step. Setting 360 would give 270 and skip 45 degrees. I leave the forward reset as it is, because changing it would change what RotateY returns for odd starting angles, and nothing asks for that.

Each wrap is guarded by the sign of the step. A backward call at 360 must not be reset to 0, or it would target -90. At 360 the backward condition (y at most 0) is false, so the target is 270, which is right. A forward call at 0 must not be bumped to 360, or it would target 450. The forward condition (y at least 360) is false at 0, so the target is 90, as today.

SmoothRotateY needs no change in its interpolation. It reads lastYAngle as the target, and Vector3.Slerp toward a lower y works the same as toward a higher one. The children are set from the Euler angles every frame. The only change there is at the end. Today it resets a finished y of 360 or more to 0. I add the counterpart: a finished y below 0 gets 360 added. That happens only when a backward turn started above 0 and below 90, for example from 45 after SetYRotation(45). Since addRotation is public, leaving it negative between calls would be an inconsistent value for anything reading it. The next call snaps to lastYAngle anyway, and the backward wrap handles a negative value the same way.

Some comments become wrong and must be fixed. The header has to mention that RotateYBack exists and goes toward the previous 90 degrees. The wrap comment in the helper has to describe both directions. The loop comment in SmoothRotateY names RotateY as the source of the 0.5 s, and it now also applies to RotateYBack. The end-of-coroutine comment has to cover the new negative wrap. I also note on lastYAngle that it is now the target of a turn in either direction.

Some worked values, starting from a fresh object with addRotation.y at 0:

- RotateY returns 90 today and still returns 90. The forward wrap is skipped at 0.
- RotateYBack has no counterpart today. With the new code it sees a negative step and y at 0, moves y to 360, and returns 270. The children turn from 360 down to 270 over half a second, which looks like a single quarter turn back.
- After RotateY to 90, the next RotateYBack snaps to 90, skips the wrap because 90 is above 0, and returns 0.
- After RotateY four times to 360, RotateYBack snaps to 360, skips both wraps, and returns 270.
- A forward call in that same state would snap to 360, reset to 0, and return 90, exactly as today.

Nothing in FixedUpdate or SetYRotation changes. The position and rotation locks are separate from the child turning. SetYRotation still sets the angle at once without touching the coroutine or lastYAngle. The caller that assigns rotationY from RotateY keeps getting the same sequence of values as before.

A test should pin down several things:

- RotateYBack from y 0 returns 270.
- RotateYBack right after a completed RotateY to 90 returns 0.
- RotateYBack after SetYRotation(-45), with no turn having run yet, returns 225.
- Two quick calls in opposite directions leave the children at the original angle once the second turn ends. For example, RotateY then RotateYBack from 0 snaps to 90 and returns 0.
- RotateY from 0 and from 360 still returns 90, so the forward behaviour is proven untouched.

@@ -3,8 +3,9 @@
  * components each physics step. It also turns a set of child transforms around Y in quarter-turn
  * steps. FixedUpdate skips a sleeping or nearly still body, so the locks are only written while it
  * moves. RotateY cancels a running turn, snaps the children to that turn's target, and starts
- * SmoothRotateY toward the next 90 degrees. SetYRotation sets the angle at once. addRotation and
- * lastYAngle carry the current angle and the target between these calls.
+ * SmoothRotateY toward the next 90 degrees. RotateYBack does the same toward the previous 90
+ * degrees. SetYRotation sets the angle at once. addRotation and lastYAngle carry the current angle
+ * and the target between these calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,7 @@
     public Vector3 addRotation;
 
 
+    // Target of the latest quarter turn, in either direction.
     private float lastYAngle = 0;
 
     void Start()
@@ -94,8 +96,20 @@
 
     public float RotateY()
     {
+        // Turns a quarter turn forward, toward the next multiple of 90 degrees.
+        return StartQuarterTurn(90f);
+    }
+
+    public float RotateYBack()
+    {
+        // Turns a quarter turn the other way, toward the previous multiple of 90 degrees.
+        return StartQuarterTurn(-90f);
+    }
+
+    private float StartQuarterTurn(float step)
+    {
         // A turn still in progress is stopped and its target applied at once, so rapid calls never
-        // lose a quarter turn.
+        // lose a quarter turn, whichever way the new call turns.
         if(rotateYCoroutine != null)
         {
             StopCoroutine(rotateYCoroutine);
@@ -106,15 +120,21 @@
             }
         }
 
-        // Wraps before adding 90. If y was 270, the target is 360. On the next call y wraps to 0,
-        // so the target is 90 rather than 450.
-        if(addRotation.y >= 360)
+        // Wraps before adding the step. Going forward, if y was 270, the target is 360. On the next
+        // forward call y wraps to 0, so the target is 90 rather than 450.
+        if(step > 0f && addRotation.y >= 360)
         {
             addRotation.y = 0f;
         }
+        // Going back, y at 0 or below is lifted by 360 first, so from 0 the target is 270 rather
+        // than -90, and from -45 it is 225.
+        if(step < 0f && addRotation.y <= 0)
+        {
+            addRotation.y += 360f;
+        }
 
         // The new target is both stored for SmoothRotateY and returned to the caller.
-        lastYAngle = addRotation.y + 90f;
+        lastYAngle = addRotation.y + step;
 
         rotateYCoroutine = SmoothRotateY(0.5f);
         StartCoroutine(rotateYCoroutine);
@@ -129,8 +149,8 @@
 
         Vector3 target = new Vector3(addRotation.x, lastYAngle, addRotation.z);
 
-        // The loop ends once rotTime has passed, 0.5 s from RotateY, without a final assignment of
-        // target.
+        // The loop ends once rotTime has passed, 0.5 s from RotateY or RotateYBack, without a final
+        // assignment of target.
         while (Time.time < EndTime)
         {
             float timeProgressed = (Time.time - StartTime) / rotTime;
@@ -145,10 +165,15 @@
 
             yield return null;
         }
-        // Wraps a finished 360 back to 0 so later targets stay below 450.
+        // Wraps a finished 360 back to 0 so later targets stay below 450, and lifts a finished
+        // negative angle from a backward turn by 360 so y is not left below 0.
         if(addRotation.y >= 360)
         {
             addRotation.y = 0f;
         }
+        if(addRotation.y < 0)
+        {
+            addRotation.y += 360f;
+        }
     }
 }
